When a day's tag summary cannot be turned into a local time entry, CreateLocalTimeEntries puts it in Missing with no hint of what went wrong. A tag with no project, a service that does not go with its project and a project that is not known at all look the same, though each needs a different correction. The result should also say, for every summary set aside, which of these cases applies. Entries and Missing must keep their present content and order, and existing code that builds or reads the result must keep working.

CreateLocalTimeEntries looks up each summary by its project id and service id. A hit becomes a local entry, and everything else falls into one else branch that does nothing but add the summary to the missing list. The result record then carries two arrays, Entries and Missing, and the second is a plain array of TagDaySummary. Whatever the method knew about the failure at that moment is gone once it returns.

That matters because the else branch collects quite different situations. The comment in the loop says that a summary with no project id goes straight to Missing, and a summary whose ids are set but not in the dictionary ends there too. The first means that a tag was never linked to a project. The second means that the link points at something the dictionary does not hold, and there it helps to know whether the service or the project is at fault. A consumer could work this out again from the ids, but only with the same dictionary and the same key rules in hand, so the method that already has both is the right place.

I settle on three reasons. NoProject covers a summary without a project id. UnknownService covers a project that the dictionary knows under a null service id, while the summary's own service id does not match. UnknownProject covers the rest, where neither the pair nor the project alone is found. To tell the last two apart I ask the dictionary for a key made of the project id and null, which the loop comment already treats as a valid key for a project-only match.

Take a dictionary that holds only the key for project 12 with a null service. A summary with project 12 and service 7 lands in Missing today as a bare summary. Afterwards it is still in Missing, and its detail says UnknownService. A summary with project 99 and service 7 lands in the same array today, indistinguishable in kind from the first, and will carry UnknownProject. One with no project id will carry NoProject.

There is a limit to this distinction. If a project is in the dictionary only together with services and never with a null service, a wrong service id for it is reported as UnknownProject. The dictionary is probably built with a project-only key for each project, but that still has to be checked where it is filled. I could scan all keys for the project id instead, but that costs a pass over the dictionary per missing summary and leans on the key type's members, whereas the single lookup uses only its constructor. The comment on UnknownProject states exactly what was looked for, so the value promises no more than it proves.

A null service id on the summary is the other case to think through. The fallback key is then the very key that has just failed, so the second lookup fails again and the answer is UnknownProject. UnknownService can therefore only come out for a summary that actually names a service, which is what a reader of that value expects.

For the shape of the result, I leave the two positional parameters of LocalTimeEntries alone. Changing the element type of Missing, or adding a third parameter, would break code that constructs or deconstructs the record. An extra init property, MissingDetails, with an empty array as its default avoids both, and a caller that builds the record with two arguments still compiles. If the record is serialised anywhere, the new property would show up in that output, so that is worth a check.

Inside the method I keep one list rather than two. It holds each summary with its reason, and Missing is projected from it at the end, so the two arrays cannot drift apart in length or order. Matched summaries never reach the new helper, so the second lookup is paid only for those that failed, and no entry is produced from it: a summary with an unknown service stays missing and is not quietly booked on the project alone.

Tests should pin down one summary for each reason, plus a project with a null service id that is absent from the dictionary, which must give UnknownProject. A mixed input should show that Missing holds the same summaries in input order and that MissingDetails lines up with it index by index. An input where everything matches should give two empty arrays, and a record built with only two arguments should have an empty MissingDetails rather than null.

@@ -2,8 +2,9 @@
  * Turns per-day tag summaries into local time entries and sets aside those that cannot be matched
  * to a known project and service. CreateLocalTimeEntries looks up each summary by its project id
  * and service id, fills in the client id from the matched project, and returns matched and
- * unmatched summaries in separate arrays. ToTimeEntry then maps one local entry to a
- * FreshBooksTimeEntry.
+ * unmatched summaries in separate arrays. For each unmatched summary it also reports whether the
+ * project id is absent, the service is unknown for the project, or the project itself is unknown.
+ * ToTimeEntry then maps one local entry to a FreshBooksTimeEntry.
  */
 using Oblatix.CyveTor.Shared.Time;
 using CyveTor.Server.Plugins.FreshBooks.DataAccess.Models;
@@ -11,7 +12,25 @@
 
 namespace CyveTor.Server.Plugins.FreshBooks.Sync.LocalTime;
 
-public record LocalTimeEntries(LocalTimeEntry[] Entries, TagDaySummary[] Missing);
+public enum MissingReason
+{
+    // The summary carries no project id.
+    NoProject,
+
+    // The project is known on its own, but not together with the summary's service id.
+    UnknownService,
+
+    // Neither the project and service ids together nor the project id on its own is known.
+    UnknownProject
+}
+
+public record MissingSummary(TagDaySummary Summary, MissingReason Reason);
+
+public record LocalTimeEntries(LocalTimeEntry[] Entries, TagDaySummary[] Missing)
+{
+    // The summaries of Missing in the same order, each with the reason it was set aside.
+    public MissingSummary[] MissingDetails { get; init; } = Array.Empty<MissingSummary>();
+}
 
 public record LocalTimeEntry(
     int FreshBooksUserId,
@@ -45,7 +64,7 @@
         Dictionary<ProjectServiceIdsKey, ProjectAndService> serviceWithProjectByIds)
     {
         var timeEntries = new List<LocalTimeEntry>();
-        var missing = new List<TagDaySummary>();
+        var missing = new List<MissingSummary>();
         foreach (var summary in daySummaries)
         {
             // A summary with no project id goes straight to Missing; a null service id still forms
@@ -65,10 +84,29 @@
             }
             else
             {
-                missing.Add(summary);
+                missing.Add(new MissingSummary(summary, FindMissingReason(summary, serviceWithProjectByIds)));
             }
         }
 
-        return new LocalTimeEntries(timeEntries.ToArray(), missing.ToArray());
+        return new LocalTimeEntries(timeEntries.ToArray(), missing.ConvertAll(m => m.Summary).ToArray())
+        {
+            MissingDetails = missing.ToArray()
+        };
+    }
+
+    // Expects a summary that the lookup by project id and service id has not matched.
+    private static MissingReason FindMissingReason(TagDaySummary summary,
+        Dictionary<ProjectServiceIdsKey, ProjectAndService> serviceWithProjectByIds)
+    {
+        if (!summary.ProjectId.HasValue)
+        {
+            return MissingReason.NoProject;
+        }
+
+        // With a null service id this repeats the lookup that already failed, so only a summary
+        // that names a service can come out as UnknownService.
+        return serviceWithProjectByIds.ContainsKey(new ProjectServiceIdsKey(summary.ProjectId.Value, null))
+            ? MissingReason.UnknownService
+            : MissingReason.UnknownProject;
     }
 }
